A transmission link estimates its efficiency only for a speed on the output side. Code that works from the motor side has the input speed, so it must first convert that speed using the ratio. The ratio is documented as input/output for speed but output/input for torque, so it is easy to apply it the wrong way round or to pass the input speed by mistake.

Callers should be able to ask any transmission link for its efficiency at a given input speed, and to convert a speed across the link in either direction. Existing implementations and callers must keep working unchanged.

GetEfficiency takes one argument, outputSpeed, and its summary promises an estimate at that output speed. That suits code walking from the load towards the motor: the electrical braking calculation passes the load speed at the gearbox output, and the load cycle calculation passes work speeds. It does not suit code that starts from the motor and holds an input speed. Both speeds are plain doubles, so nothing prevents the wrong one from being handed over. The result would still look like a believable efficiency, only read at the wrong operating point.

The conversion depends entirely on Ratio, whose summary gives two directions in one sentence: torque is output over input, speed is input over output. From the speed half it follows that the output speed is the input speed divided by Ratio, and the input speed is the output speed multiplied by Ratio. Someone who remembers the torque half will do the opposite. NominalEta adds to the confusion, since its summary speaks of efficiency at input speed while the method next to it wants output speed. I want the speed rule written once, beside the contract that defines it, with the three summaries pointing to it.

The obvious route is new members on ITransmissionLink, but that breaks every implementer until each one supplies them. TransmissionLink is one, and there may be test doubles as well. Interface methods with a default body would avoid that, but they need a language version and runtime I would have to check first. Extension methods have neither drawback. They need nothing beyond Ratio and GetEfficiency, work for any implementation, and leave the interface's member set as it is. Because the efficiency helper goes through the link's own GetEfficiency, a type that overrides that method still has its own behaviour applied.

Take a link with Ratio 10 and a motor turning at 1500. Today, passing 1500 straight to GetEfficiency asks about an output speed of 1500, ten times what the output actually does. With the new helper the same 1500 is divided by 10 first, so GetEfficiency receives 150. In the other direction, an output speed of 150 converts to 1500 on the input side. A link with Ratio 1 gives the same speed on both sides, which is why a mix-up can go unnoticed in simple setups.

Some edge values deserve a thought. At standstill the input speed is 0, the division gives 0 for any non-zero ratio, and the link answers for 0 as it would if asked directly. A negative speed keeps its sign under a positive ratio, so direction of rotation survives the conversion. A ratio of zero would produce infinity or NaN rather than an exception, as these are doubles. I am not adding a check, because a zero ratio does not describe a transmission, and rejecting it is probably better done where a link is constructed.

The interface speaks of forces as well as torques, so one side of a link may be linear and the ratio may carry a unit. The helpers therefore do not promise that both speeds share a unit; they only apply the ratio as its summary defines it. I also want their documentation to say that they are pure kinematics, since inertia and friction belong to CalculateInput and CalculateOutput and a reader might otherwise expect them to play a part here.

Tests should use a stub link with a ratio other than 1, so that multiplying and dividing cannot be confused. One should check that the stub's GetEfficiency receives 150 for an input speed of 1500 at Ratio 10, and that its return value comes back untouched. Others should cover both conversions, zero speed, a negative speed, and a round trip compared with a small tolerance, as division followed by multiplication need not be exact in floating point. Separately, it is worth comparing the converted speed with the one TransmissionLink's CalculateOutput arrives at, to confirm that the implementation reads Ratio the same way.

@@ -6,6 +6,7 @@
     /// provides a single transmission link of load forces/torques, accelerations and parameters
     /// </summary>
     /// <remarks>Common across applications G130, G150 and PDS </remarks>
+    /// <seealso cref="TransmissionLinkSpeedExtensions"/>
     public interface ITransmissionLink : ICloneable<ITransmissionLink>
     {
         /// <summary>
@@ -15,6 +16,8 @@
 
         /// <summary>
         /// Ratio input/output; typically torque: output/input, speed: input/output, ...
+        /// To convert speeds use <see cref="TransmissionLinkSpeedExtensions.GetOutputSpeed"/>
+        /// and <see cref="TransmissionLinkSpeedExtensions.GetInputSpeed"/>
         /// </summary>
         double Ratio { get; }
 
@@ -24,7 +27,8 @@
         double Inertia { get; }
 
         /// <summary>
-        /// Efficiency at input speed and nominal load
+        /// Efficiency at input speed and nominal load; for the estimation at a given speed see
+        /// <see cref="GetEfficiency"/> and <see cref="TransmissionLinkSpeedExtensions.GetEfficiencyAtInputSpeed"/>
         /// </summary>
         double NominalEta { get; }
 
@@ -59,6 +63,38 @@
         /// <summary>
         /// efficiency estimation at given output speed.
         /// </summary>
+        /// <param name="outputSpeed">speed on the output side, not on the input side</param>
         double GetEfficiency(double outputSpeed);
     }
+
+    /// <summary>
+    /// Speed related helpers for a single transmission link, based on <see cref="ITransmissionLink.Ratio"/>
+    /// </summary>
+    /// <remarks>Pure kinematics: inertia and friction have no influence on the converted speeds</remarks>
+    public static class TransmissionLinkSpeedExtensions
+    {
+        /// <summary>
+        /// Converts a speed on the input side to the speed on the output side
+        /// </summary>
+        public static double GetOutputSpeed(this ITransmissionLink transmissionLink, double inputSpeed)
+        {
+            return inputSpeed / transmissionLink.Ratio;
+        }
+
+        /// <summary>
+        /// Converts a speed on the output side to the speed on the input side
+        /// </summary>
+        public static double GetInputSpeed(this ITransmissionLink transmissionLink, double outputSpeed)
+        {
+            return outputSpeed * transmissionLink.Ratio;
+        }
+
+        /// <summary>
+        /// efficiency estimation at given input speed.
+        /// </summary>
+        public static double GetEfficiencyAtInputSpeed(this ITransmissionLink transmissionLink, double inputSpeed)
+        {
+            return transmissionLink.GetEfficiency(transmissionLink.GetOutputSpeed(inputSpeed));
+        }
+    }
 }
